When opening a motor device fails, the user gets a bare exception that does not say which device is affected. A fault while cleaning up a previously used editor also blocks the opening. Creation failures should identify the device and cause, and cleanup faults should only be recorded.

Opening a motor device can fail in two ways here, and neither is handled well. If no editor is cached for the device, the SeldelioMotorEditor constructor runs inside the dictionary Add call, and whatever it throws leaves Create untouched. Nothing in that exception ties it to a device. The other way is the stale editor: it is removed from the dictionary and then disposed, and an exception from Dispose travels up through Create, because Create calls that cleanup first. The user is then refused a new editor because an old, already discarded one did not shut down cleanly.

The two faults deserve different treatment. Without a new editor there is nothing to return, so Create still has to fail, but with an InvalidOperationException that carries the device GUID, the device type and the cause's message, and keeps the original as inner exception. Returning null instead would only move the failure into the caller. A failed Dispose, on the other hand, does not stop a fresh editor from being built, so I record it as a trace warning with the full exception and carry on. Swallowing it silently would hide a possible leak of whatever the old editor still holds.

Take a constructor that throws "Panel missing" for a device of type 4457. Today the caller sees just "Panel missing"; afterwards it sees "The motor editor for device <guid> (device type 4457) could not be created: Panel missing". If Dispose throws for a cached editor, the first Create today fails, and a second attempt gets past that point because the entry is already gone. Afterwards the first attempt goes straight on to build the new editor.

The exception type from a failed construction changes, so any caller that catches a specific type there would have to look at the inner exception; I think that is unlikely but it should be checked. A failed construction still leaves no dictionary entry, since the constructor runs before Add, so a later attempt starts clean. Tests should pin down the GUID, type and inner exception on a failed construction, and that a throwing Dispose still yields a new editor. The known use that expects a match of 1000 for type 4457 does not depend on any of this.

@@ -62,7 +62,16 @@
             RemoveSeldelioEditorIfNewEditorTabOpening(deviceObject);
             if (!seldelioMotorEditorDictionary.ContainsKey(deviceGuid))
             {
-                seldelioMotorEditorDictionary.Add(deviceGuid, new SeldelioMotorEditor(paramFilter));
+                try
+                {
+                    seldelioMotorEditorDictionary.Add(deviceGuid, new SeldelioMotorEditor(paramFilter));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The motor editor for device {0} (device type {1}) could not be created: {2}",
+                            deviceGuid, deviceObject.DeviceIdentification.Type, ex.Message), ex);
+                }
             }
             return seldelioMotorEditorDictionary[deviceGuid];
         }
@@ -79,7 +88,16 @@
                 seldelioMotorEditorDictionary.TryGetValue(deviceObject.MetaObject.ObjectGuid, out editor))
             {
                 seldelioMotorEditorDictionary.Remove(deviceObject.MetaObject.ObjectGuid);
-                editor.Dispose();
+                try
+                {
+                    editor.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The old editor is already out of the cache; its failure must not block the new one.
+                    System.Diagnostics.Trace.TraceWarning("The previous motor editor for device {0} could not be disposed: {1}",
+                        deviceObject.MetaObject.ObjectGuid, ex);
+                }
             }
         }
     }
